Pressing Cancel in the method editor finishes input at once, even when the user has changed parameters, so a stray click loses every edit. A host should be able to supply an optional yes/no question that is asked before dirty input is discarded. If the answer is no, the editor stays open and fully usable. Hosts that supply nothing must see no difference.

CancelMethodEditor checks one thing before it ends the input: whether IsClosing is already true. If it is not, the method sets the flag and goes on to report false through OnFinishInput. IsDirty is available on the same class and read live from MethodHead, but Cancel never looks at it. A user who has retyped a dozen values gets the same immediate exit as one who has touched nothing.

The host cannot repair this from OnFinishInput. By the time that callback runs, IsClosing is true, and both commands honour that flag, so a host that asked its question there and got a no would be left with an editor whose buttons do nothing unless it also reset IsClosing by hand. The question therefore has to come before the flag is set. I also don't want a message box in the view model: the wording and the window belong to the host. A callback returning bool fits the way this class already talks to its host, so I add OnConfirmCancel as a Func<bool>. It is a plain auto-property like IsClosing, because only Cancel in this class reads it, and it has no counterpart to be copied into MethodHead.

Take a dirty editor with IsClosing false and a host that answers no. Today Cancel sets IsClosing to true and reports false; with the change it returns early, IsClosing stays false, and a later OK or Cancel still works. If the host answers yes, the result is what it is today. With IsDirty false the question is never asked, and with no callback assigned IsDirty is not even read, so existing hosts keep the present behaviour. The control that assigns OnFinishInput today does not assign the new callback, so it has to pass one on before its users see a prompt.

One case needs care. A host will probably answer by showing a dialog, and a dialog keeps dispatching messages, so OK or another Cancel could finish the input while the question is open. Without a second look at IsClosing, the outer Cancel would then report a second outcome. Setting the flag before asking and clearing it on a no would avoid that too, but an exception from the callback would leave the editor permanently closed to both commands. Checking IsClosing again after a yes has no such trap. The summary on Cancel also has to change, since the first command to run no longer necessarily wins; the first to finish does.

Tests should pin down that a no leaves IsClosing false and OnFinishInput uncalled, that a following Cancel answered yes reports false exactly once, that a clean editor never invokes the callback, and that a missing callback cancels a dirty editor straight away. A callback that sets IsClosing to true and then returns true should produce no report from the outer Cancel.

@@ -261,6 +261,14 @@
             }
         }
 
+        /// <summary>
+        /// Optional question asked by Cancel while IsDirty is true. Returning true discards the
+        /// input and finishes as usual; returning false keeps the editor open. When it is null,
+        /// Cancel finishes without asking. Only this class uses it, so unlike the other callbacks
+        /// it is not copied into MethodHead.
+        /// </summary>
+        public Func<bool> OnConfirmCancel { get; set; }
+
         public Brush AlternationBrushEven
         {
             get
@@ -574,12 +582,23 @@
 
         /// <summary>
         /// This follows the same one-time rule as OK and reports false. Because both commands share
-        /// IsClosing, only the first of the two to run has any effect.
+        /// IsClosing, only the first of the two to finish has any effect. Dirty input is discarded
+        /// only if OnConfirmCancel agrees; a refusal leaves IsClosing false, so both commands keep
+        /// working.
         /// </summary>
         private void CancelMethodEditor(DelegateCommand arg1, object arg2)
         {
             if (this.IsClosing)
                 return;
+            if (this.OnConfirmCancel != null && this.IsDirty)
+            {
+                if (!this.OnConfirmCancel())
+                    return;
+                // The callback may show a dialog that keeps processing messages, so OK or another
+                // Cancel can have finished the input in the meantime.
+                if (this.IsClosing)
+                    return;
+            }
             this.IsClosing = true;
             if (this.OnFinishInput == null)
                 return;
